The line parser for TESTLOGGEDON requests is stricter than any client should have to be. A double space, a tab between the command and the host, a leading or trailing space, or a lower-case command all earn an error reply, even though the intent is unambiguous. Command and host separated by any run of spaces or tabs should be accepted, surrounding blanks ignored, and the command keyword matched without regard to case. Lines that are really malformed should keep today's error texts. Reply format and connection handling must not change, since existing clients parse those replies.

Today the handler reads a line and hands it to processInboundRequest. That method does two jobs at once: it decides whether the line is acceptable, and it writes the error reply itself through sendResponse. It then signals the outcome to the loop with a three-way string: null for end of stream, the empty string for "already answered, wait for the next line", or the host. Splitting is done with input.Split(' '), so only a single literal space separates anything. The command check compares request[0].Trim() to "TESTLOGGEDON" exactly.

That split is where the strictness comes from. "TESTLOGGEDON  pc1" with two spaces splits into three parts ("TESTLOGGEDON", "", "pc1"), fails the length check and gets "TESTLOGGEDON TESTLOGGEDON  pc1 ERROR MALFORMED_COMMAND". A tab separator gives a single part and is also malformed. A leading space gives an empty first part and is rejected too. "testloggedon pc1" passes the length check but fails the exact comparison, so it gets "TESTLOGGEDON pc1 ERROR UNRECOGNISED_COMMAND". In each case the intent is obvious, and the blank-line check already treats whitespace loosely through Trim.

I could fix only the split and the comparison and leave the rest alone. But the tangle of parsing and replying is what makes this code hard to test and to reason about. The empty-string sentinel means "an error was sent", which the caller has to trust. With looser tokenising, the sentinel would also sit next to host values that have been normalised. So I want the parser to classify the line and nothing more. The loop then does the sending. This costs little because sendResponse is already the single write path, with its IOException handling and observer notification.

The classification becomes a small private nested type. A RequestStatus enum has EndOfStream, Rejected and Accepted. A ParsedRequest carries the status, the target machine for accepted lines, and the complete error reply for rejected ones. Both are private to the handler. Nothing outside the class ever saw processInboundRequest, which was private, so renaming it to parseRequest and changing its return type touches no caller. The two callers only construct the handler and run ServiceIncomingRequest on a thread. One is the host that wires observers, the other is the test that builds a handler with a throwaway WmiConfig. Neither changes.

For tokenising, I split on runs of whitespace with empty entries removed: Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array means "split on any character that Char.IsWhiteSpace accepts". That matches what Trim removes, so the blank-line test and the tokeniser agree on what counts as blank. Tokens produced this way never contain whitespace. So the per-token Trim calls sprinkled through the old code go away, and the host is used as it stands. I put this in a tiny splitRequest helper, and the keyword comparison in isKnownCommand using string.Equals with OrdinalIgnoreCase. Ordinal is right here: the keyword is plain ASCII, and culture-sensitive comparison would be both slower and surprising. A third helper, reject, builds the Rejected result so each error branch stays one line.

The error texts stay exactly as they are. A blank line still answers "TESTLOGGEDON ERROR MALFORMED_COMMAND". A wrong token count still echoes input.Trim(), so "TESTLOGGEDON pc1 extra" still gets "TESTLOGGEDON TESTLOGGEDON pc1 extra ERROR MALFORMED_COMMAND". An unknown command still echoes the host with UNRECOGNISED_COMMAND. A host that Uri.CheckHostName classifies as Unknown still gets MALFORMED_COMMAND with the host echoed. Successful replies come from processWMIResponse, which I leave alone, and replies always use the upper-case keyword even when the request was lower case.

In the loop, the null check becomes a check for EndOfStream and still breaks. The Rejected branch now calls sendResponse with the carried reply and continues. Accepted pulls TargetMachine and falls through to the WMI call exactly as before. The order of observable effects is unchanged: one error line per rejected request, written before the next ReadLine. The reply still goes through sendResponse, so an IOException on write still notifies "Connection Terminated" and the loop still goes back to socketConnection.Connected. Only IOException is caught there, as before.

Two worked examples. "TESTLOGGEDON\tpc1" today splits on ' ' into one part and gets "TESTLOGGEDON TESTLOGGEDON\tpc1 ERROR MALFORMED_COMMAND" (with the tab inside the echoed text). Under the new parser it tokenises to "TESTLOGGEDON" and "pc1", passes the keyword check, passes CheckHostName as a DNS name, and runs the WMI query. The client then gets something like "TESTLOGGEDON pc1 FREE", or one of the existing error replies if the machine does not answer. " testloggedon   pc1 " today fails on the leading empty part. Now it is accepted with host "pc1".

One behaviour change is worth stating because it is not only an acceptance. "HELLO  pc1" (two spaces) used to be three parts and therefore MALFORMED_COMMAND, echoing the whole line. Now it is two tokens with an unknown keyword, so the reply becomes "TESTLOGGEDON pc1 ERROR UNRECOGNISED_COMMAND". That is the more accurate answer and uses an error code clients already handle. Still, a client that tested for MALFORMED_COMMAND on exactly that input would see the other code.

Edge cases I checked. A line that is only a tab is blank after Trim and gets the blank-line reply, as before. A line with one token, such as "TESTLOGGEDON", is a count mismatch and echoes it as malformed. A host containing internal whitespace cannot exist any more, because whitespace always separates tokens, so "TESTLOGGEDON pc 1" is three tokens and malformed. That matches the old outcome for a single-space version. IPv6 literals contain colons, not spaces, so they tokenise intact and still reach CheckHostName. ReadLine returning null still stops the loop, and closeSocket still runs afterwards.

Comments need attention. The file header describes processInboundRequest's three string results; that becomes false, so it should describe the lenient format and parseRequest's classification instead. The comment next to ReadLine says processInboundRequest passes null on, which also becomes false. The old comment about single-space splitting rejecting double spaces describes exactly what I am removing, so it gets replaced by one describing whitespace-run splitting. The comment explaining that the count-mismatch reply echoes the trimmed input stays true and stays put, and so does the CheckHostName comment.

For tests, the existing pattern accepts a connection, starts ServiceIncomingRequest on a background thread, and talks over the socket. That fits what needs pinning down. Double spaces, a tab separator, leading and trailing blanks, and a lower-case keyword should all yield a reply beginning "TESTLOGGEDON pc1 " rather than an error about the command. The WMI outcome itself depends on the environment, so a test should only assert it is not MALFORMED_COMMAND or UNRECOGNISED_COMMAND. Three tokens should still be MALFORMED_COMMAND with the trimmed line echoed. A blank line should still produce the bare malformed reply, and the connection should stay usable for a following valid request. "HELLO pc1" should still be UNRECOGNISED_COMMAND, and an invalid host such as one containing an underscore-free but illegal character sequence should still come back MALFORMED_COMMAND.

@@ -1,10 +1,12 @@
 /*
  * Serves one TCP client with a line protocol. It reads a line, checks that it has the form
- * "TESTLOGGEDON <host>", runs a WMI logged-on check against that host with the shared WmiConfig,
- * and writes back one reply line. processInboundRequest has three results: null at end of stream
- * (the loop stops), "" after it has already sent an error reply (the loop waits for the next
- * line), or the trimmed host name. Registered observers are told "Connection Terminated" when a
- * read or write fails with IOException. When the loop ends, the streams and the socket are closed.
+ * "TESTLOGGEDON <host>" (the command in any case, command and host separated by any run of spaces
+ * or tabs, surrounding blanks ignored), runs a WMI logged-on check against that host with the
+ * shared WmiConfig, and writes back one reply line. parseRequest only classifies the line: end of
+ * stream stops the loop, a rejected line carries the error reply that the loop sends before
+ * waiting for the next line, and an accepted line carries the host name. Registered observers are
+ * told "Connection Terminated" when a read or write fails with IOException. When the loop ends,
+ * the streams and the socket are closed.
  */
 namespace PrideTix
 {
@@ -23,6 +25,34 @@
         WmiConfig config;
 
         List<IMyObserver> observers = new List<IMyObserver>();
+
+        /// <summary>
+        /// How one request line was classified by parseRequest.
+        /// </summary>
+        private enum RequestStatus
+        {
+            EndOfStream,
+            Rejected,
+            Accepted
+        }
+
+        /// <summary>
+        /// Result of parsing one request line. TargetMachine is set only for Accepted lines,
+        /// ErrorReply only for Rejected lines.
+        /// </summary>
+        private class ParsedRequest
+        {
+            public RequestStatus Status;
+            public string TargetMachine;
+            public string ErrorReply;
+
+            public ParsedRequest(RequestStatus status, string targetMachine, string errorReply)
+            {
+                Status = status;
+                TargetMachine = targetMachine;
+                ErrorReply = errorReply;
+            }
+        }
         
 		public RequestHandler(TcpClient prmClientSocket, string prmClientNo, WmiConfig config)
 		{
@@ -46,7 +76,7 @@
                 try
                 {
                     // ReadLine returns null once the peer closes the connection, and
-                    // processInboundRequest passes that on as null.
+                    // parseRequest reports that as the end of the stream.
                     input = inputStream.ReadLine();
                 }
                 catch (IOException)
@@ -60,16 +90,18 @@
                     // socket is still closed after the loop.
                     break;
                 }
-                string targetMachine = processInboundRequest(input);
-                if (targetMachine == null)
+                ParsedRequest parsed = parseRequest(input);
+                if (parsed.Status == RequestStatus.EndOfStream)
                 {
                     //socket closed
                     break;
                 }
-                else if (targetMachine == "")
-                {
+                else if (parsed.Status == RequestStatus.Rejected)
+                {
+                    sendResponse(parsed.ErrorReply);
                     continue;
                 }
+                string targetMachine = parsed.TargetMachine;
                 // This call blocks the client's thread for the WMI query, which can last up to
                 // config.timeout seconds.
                 WMIRequest.Response response = new WMIRequest().IsLoggedIn(targetMachine, config);
@@ -98,47 +130,61 @@
             }
         }
 
-        private string processInboundRequest(string input)
+        private ParsedRequest parseRequest(string input)
         { 
             //we only know about the TESTLOGGEDON command
-            string response = "";
             if (input == null){
                 //socket closed
-                return null;
+                return new ParsedRequest(RequestStatus.EndOfStream, null, null);
             }
 
             // A blank or whitespace-only line is answered with an error reply, and the connection
             // stays open.
             if(input.Trim() == ""){
-                response = "TESTLOGGEDON ERROR MALFORMED_COMMAND";
-                sendResponse(response);
-                return "";
-            }
-            // The split is on single spaces, so "TESTLOGGEDON  pc1" (two spaces) or a trailing
-            // space gives more than two parts and is rejected as malformed.
-            string[] request = input.Split(' ');
+                return reject("TESTLOGGEDON ERROR MALFORMED_COMMAND");
+            }
+            // The line is split on runs of whitespace, so repeated spaces, tabs and leading or
+            // trailing blanks around the command and the host are ignored.
+            string[] request = splitRequest(input);
             if (request.Length != 2)
             {
                 // No host can be isolated here, so the reply echoes the whole trimmed input.
-                response = "TESTLOGGEDON " + input.Trim() + " ERROR MALFORMED_COMMAND";
-				sendResponse(response);
-                return "";
-            }
-            if (request[0].Trim() != "TESTLOGGEDON")
-            {
-                response = "TESTLOGGEDON " + request[1].Trim() + " ERROR UNRECOGNISED_COMMAND";
-				sendResponse(response);
-                return "";
+                return reject("TESTLOGGEDON " + input.Trim() + " ERROR MALFORMED_COMMAND");
+            }
+            if (!isKnownCommand(request[0]))
+            {
+                return reject("TESTLOGGEDON " + request[1] + " ERROR UNRECOGNISED_COMMAND");
             }
             // CheckHostName returns Unknown for anything that is not a DNS name or an IPv4/IPv6
             // address, so only host-shaped text reaches the WMI path.
-            if (Uri.CheckHostName(request[1].Trim()) == UriHostNameType.Unknown)
-            {
-                response = "TESTLOGGEDON " + request[1].Trim() + " ERROR MALFORMED_COMMAND";
-				sendResponse(response);
-                return "";
-            }
-            return request[1].Trim();
+            if (Uri.CheckHostName(request[1]) == UriHostNameType.Unknown)
+            {
+                return reject("TESTLOGGEDON " + request[1] + " ERROR MALFORMED_COMMAND");
+            }
+            return new ParsedRequest(RequestStatus.Accepted, request[1], null);
+        }
+
+        /// <summary>
+        /// Splits a request line on runs of whitespace (the same characters Trim removes), so
+        /// no part is empty and no part contains whitespace.
+        /// </summary>
+        private static string[] splitRequest(string line)
+        {
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The command keyword is matched without regard to case; replies always use the
+        /// upper-case form.
+        /// </summary>
+        private static bool isKnownCommand(string command)
+        {
+            return string.Equals(command, "TESTLOGGEDON", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ParsedRequest reject(string errorReply)
+        {
+            return new ParsedRequest(RequestStatus.Rejected, null, errorReply);
         }
 
         private void closeSocket() {
